The connect-retry dialog builds, polls and handles its OK and CANCEL buttons through two near-identical copies of the same code. The construction calls repeat the mask, row and size. The per-frame polling blocks are the same apart from the button. The two handlers differ only in the result they store, and their sender and argument parameters are never used. Any tweak to the button row or the press handling has to be made twice and kept in step. The code should state each of these once. Behaviour, layout, sounds and the values returned by GetResult must stay exactly as they are.

Today Initialize builds each button with the same three statements: new ImageButtonView, Reset with an image from Data().BmpButton and the shared Data().BmpButtonMask, and TouchActive(true). The OK button uses image 1 and Rectangle(34, 118, 136, 51). The CANCEL button uses image 3 and Rectangle(214, 118, 136, 51). The top, width and height are the same literals written twice. Only the image index and the left edge tell the two apart.

Update has the same kind of repetition. For each button it null-checks the field, calls OnEvented(), and calls a handler with (null, null). The handlers HandleBtnOkButtonAction and HandleBtnCancelButtonAction are identical except for assigning RESULT_OK or RESULT_CANCEL. Both play se_button_ok. Their object and TouchEventArgs parameters exist only because the methods were shaped like touch-event callbacks. They are never hooked to an event and are always called with nulls, and a comment has to explain that. All of this is incidental rather than meaningful, and it is where a future change would most likely be applied to one button and forgotten on the other.

My plan is to pull the shared row geometry into three private constants, BUTTON_TOP, BUTTON_WIDTH and BUTTON_HEIGHT, next to the existing result constants. A private CreateButton(view, imageIndex, left) does the new/Reset/TouchActive sequence and returns the button. Initialize then reduces to two assignments. The fields m_btnOK and m_btnCANCEL stay, because Update and Destroy use them.

I pass the image as an index into Data().BmpButton rather than as the image object itself. That way the helper never has to name the element type of that array. The index is also exactly what distinguishes the two call sites. The indices 1 and 3 stay at the call sites, with the left edges 34 and 214. I do not turn the left edges into constants, because each one is used only once.

For the input side, a private PollButton(button, result) keeps the null check and the OnEvented() call. A single private SetResult(result) replaces both handlers: it stores the value and plays the sound. The unused sender and event-args parameters go away. So does the comment explaining why they are null, because nothing false remains for it to describe. The "Cancel plays the same confirm sound as OK" remark moves into the summary of SetResult, since both buttons now visibly share the one sound call. I keep the existing short comment above the sound call as it stands.

I considered keeping the two handlers and only sharing their body. That would preserve two private methods whose names and signatures suggest event wiring that does not exist, so I drop them. They are private, so nothing outside the class can depend on them. The public surface is unchanged: RESULT_UNKNOWN, RESULT_OK, RESULT_CANCEL, GetResult, Initialize, Update and Destroy. SceneGame compares GetResult() against the literals 1 and 2, and those are still what OK and CANCEL store.

The order of polling has to be kept exactly. Update checks the early-return guard once. It then polls OK, then CANCEL, without returning between them. So if both report OnEvented() in the same frame, the current code stores RESULT_OK, then overwrites it with RESULT_CANCEL and plays the sound twice. The new Update calls PollButton for OK and then for CANCEL in that same order, with no return between them, so this case ends with m_result = 2 and two sounds as before. I deliberately do not "fix" this into first-wins within a frame, because that would be a behaviour change outside this refactor. OnEvented() is also probably stateful, so calling it for both buttons every frame, as now, is the safe choice.

Now two concrete inputs. First, a single press on OK in a frame where m_result is 0. Both old and new code call OnEvented() on m_btnOK, which returns true. m_result becomes 1 and se_button_ok plays once. CANCEL is still polled and returns false. On the next frame the guard sees 1 and returns early.

Second, initialization. The old code resets the CANCEL button with Rectangle(214, 118, 136, 51). The new code calls CreateButton(view, 3, 214), which builds Rectangle(214, BUTTON_TOP, BUTTON_WIDTH, BUTTON_HEIGHT). That is the same Rectangle(214, 118, 136, 51), with Data().BmpButton[3] and the same mask and TouchActive(true). The layout is identical.

CreateButton reads m_this, which Initialize assigns before the buttons are created, so the Reset argument is unchanged too. The UI using stays needed for ContainerWidget, ImageBox and Label even though TouchEventArgs no longer appears.

A test should pin down a few things. The two buttons end up with the same rectangles and images as before. Pressing only OK yields 1 and pressing only CANCEL yields 2. A press after a result is set leaves the result unchanged. Both buttons firing in one frame still ends at 2. GetResult returns 0 right after Initialize.

@@ -20,6 +20,10 @@
 		public const int RESULT_UNKNOWN = 0;
 		public const int RESULT_OK = 1;
 		public const int RESULT_CANCEL = 2;
+		// OK and CANCEL share one row inside the panel and have the same size.
+		private const int BUTTON_TOP = 118;
+		private const int BUTTON_WIDTH = 136;
+		private const int BUTTON_HEIGHT = 51;
 		/// <summary>
 		/// Holds RESULT_UNKNOWN until a button is pressed, then RESULT_OK or RESULT_CANCEL.
 		/// Initialize resets it.
@@ -49,12 +53,18 @@
 			m_text.HorizontalAlignment = HorizontalAlignment.Center;
 			m_text.VerticalAlignment = VerticalAlignment.Middle;
 			m_text.Font.Size = LocalScreen.FontSize( this, 25 );
-			m_btnOK = new ImageButtonView();
-			m_btnOK.Reset( m_this, view, Data().BmpButton[1], Data().BmpButtonMask, new Sce.PlayStation.Core.Rectangle( 34, 118, 136, 51 ) );
-			m_btnOK.TouchActive( true );
-			m_btnCANCEL = new ImageButtonView();
-			m_btnCANCEL.Reset( m_this, view, Data().BmpButton[3], Data().BmpButtonMask, new Sce.PlayStation.Core.Rectangle( 214, 118, 136, 51 ) );
-			m_btnCANCEL.TouchActive( true );
+			m_btnOK = CreateButton( view, 1, 34 );
+			m_btnCANCEL = CreateButton( view, 3, 214 );
+		}
+		/// <summary>
+		/// Builds one active image button in the button row of the panel. imageIndex selects
+		/// the image in Data().BmpButton and left is its x position inside the panel.
+		/// </summary>
+		private ImageButtonView CreateButton( ContainerWidget view, int imageIndex, int left ){
+			ImageButtonView button = new ImageButtonView();
+			button.Reset( m_this, view, Data().BmpButton[imageIndex], Data().BmpButtonMask, new Sce.PlayStation.Core.Rectangle( left, BUTTON_TOP, BUTTON_WIDTH, BUTTON_HEIGHT ) );
+			button.TouchActive( true );
+			return button;
 		}
 		public override void Destroy(){
 			m_this = null;
@@ -71,19 +81,13 @@
 			if( RESULT_UNKNOWN != m_result ){
 				return;
 			}
-			if( m_btnOK != null ){
-				if( m_btnOK.OnEvented() )
-				{
-					// The handlers are called directly from polling rather than from a touch
-					// event, so sender and arguments are null.
-					HandleBtnOkButtonAction(null, null);
-				}
-			}
-			if( m_btnCANCEL != null ){
-				if( m_btnCANCEL.OnEvented() )
-				{
-					HandleBtnCancelButtonAction(null, null);
-				}
+			// Both buttons are polled every frame, OK first, as before.
+			PollButton( m_btnOK, RESULT_OK );
+			PollButton( m_btnCANCEL, RESULT_CANCEL );
+		}
+		private void PollButton( ImageButtonView button, int result ){
+			if( button != null && button.OnEvented() ){
+				SetResult( result );
 			}
 		}
 		/// <summary>
@@ -93,17 +97,13 @@
 			// SÖ·BúµÇÈ¢¸WOK¶£CANCELÌ µFÔ·
 			return m_result;
 		}
-		private void HandleBtnOkButtonAction(object sender, TouchEventArgs e)
+		/// <summary>
+		/// Stores the pressed button's result and plays the confirm sound. OK and CANCEL
+		/// both play the same sound.
+		/// </summary>
+		private void SetResult( int result )
 		{
-			m_result = RESULT_OK;
-			// L^
-			Sound().PlaySe(CalterexTypes.Se.se_button_ok);
-		}
-
-		private void HandleBtnCancelButtonAction(object sender, TouchEventArgs e)
-		{
-			// Cancel plays the same confirm sound as OK.
-			m_result = RESULT_CANCEL;
+			m_result = result;
 			// L^
 			Sound().PlaySe(CalterexTypes.Se.se_button_ok);
 		}
